Bundle entries decide whether a listed path is a folder or a file purely by whether it has an extension. A folder such as "ui/v1.2" is therefore taken for a file, and a file such as "data/version" for a folder, and the XML has no attribute to correct this. Let authors state it with an optional IsDir attribute (1, true, 0 or false) on a Locate element, or on the Data element as the default for all its paths. Any other value should fail loudly and identify the entry. XML without the attribute must load exactly as it does now.

PathInfo has one source of truth for mbIsDir: it takes the extension of the path and calls the path a directory when that extension is empty. This is a guess from the spelling of the name. It is right for "ui/icons" and "ui/icons/a.png", the two examples in the comment, and wrong whenever a folder name contains a dot in its last segment or a file has no extension.

The mistake is not confined to the flag. The branch straight after it sends the path through Quabeto.TnPathTools.GetRealPath only when mbIsDir is false, so a wrong guess also picks the wrong way of producing mstrPath. BundleFilesManager walks mkAllPathInfo for each entry when it gathers files, so a misjudged path probably ends with a bundle that matches nothing or the wrong things, with no error to point at the cause.

Take "ui/v1.2" as a concrete input. Path.GetExtension returns ".2", the comparison with the empty string is false, mbIsDir becomes false and the folder is treated as a file. In the other direction "data/version" gives an empty extension, so mbIsDir becomes true and the file is treated as a folder. With IsDir="1" on the first Locate and IsDir="0" on the second, the flags come out true and false, and the GetRealPath branch follows the corrected flag in both cases.

I considered improving the guess instead. A trailing slash already works for folders by accident: "ui/v1.2/" has an empty extension because nothing follows the last separator. That leaves the slash in the string handed on, though, and it offers nothing for a file without an extension. A list of known extensions would need upkeep and would still fail for "data/version". Asking the disk is no better, since a path in a bundle description need not exist locally when the XML is parsed. The author of the entry knows the answer, so the XML is the right place to state it.

The attribute is called IsDir because it maps directly onto mbIsDir. It is optional, which means three states: directory, file and unstated. A nullable bool expresses that without inventing an enum. Unstated has to mean the extension rule, so that every entry written so far keeps its meaning. The one-argument PathInfo constructor stays and passes null to the new two-argument one, so any code that builds a PathInfo from just a string gets the same flag and the same path as before.

An entry may well list several paths of the same sort, for instance a handful of files without extensions. Repeating the attribute on every Locate is tedious and easy to forget, so a Data element can carry it too, as a default. The nearest statement wins: Locate first, then Data, then the extension. A Data with IsDir="0" holding "data/version" and "ui/v1.2" can still mark the second one with IsDir="1". I read the default before the loop over the children, so it does not depend on their order. Its scope is one entry, since the variable lives inside the handling of a single Data element.

Both elements need the same parsing, so one helper, ReadIsDir, takes the node and the value to use when the attribute is missing. For Data that value is null, for Locate it is the entry's default. Precedence then falls out of the call sites and needs no further conditions.

A bad value needs a decision. Falling back to the extension for IsDir="yes" would hide a typo and bring back the very misjudgement the author was trying to correct. I prefer a FormatException that names the element, the ID of the entry and the offending text. XmlConvert.ToBoolean accepts the same four spellings, but its own message cannot say which entry is at fault, and in a long list that is the useful part. Comparison is exact after trimming, so "True" is rejected as well. An empty attribute is also an error, because it states nothing while looking as if it did.

One consequence for existing data: an IsDir attribute that happens to be present today has no effect, and from now on it counts. That seems unlikely to occur, but the XML in use should be searched for it. I also still have to check how GetRealPath treats a name without an extension, because until now the constructor has never passed it one. The flag will be right either way.

Tests should pin down the two misjudged names with and without the attribute, a Data default applied to several children, a Locate overriding that default in each direction, and all four accepted spellings. One more should expect the exception for "yes" and find the entry's ID in its message. A plain entry with "ui/icons" and "ui/icons/a.png" should still yield true and false, which guards the unstated case. The header comment describes the extension as the only rule, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Builds a map from numeric ID to a list of paths out of XML text, where each Data element carries
  * an ID attribute and Locate children with a Path attribute. Each path becomes a PathInfo that
- * marks it as a directory when it has no extension. The binary save and load overrides do nothing,
+ * marks it as a directory or a file. An optional IsDir attribute (1, true, 0 or false) on the
+ * Locate element decides which, then one on its Data element; when neither has it, a path without
+ * an extension counts as a directory. The binary save and load overrides do nothing,
  * so ParesAllData is the only way the map gets filled. GetAllData and GetData read it afterwards,
  * and DoUnload empties it.
  */
@@ -22,10 +24,25 @@
 		public string mstrPath; 
 
 		public PathInfo( string strPath )
+			: this( strPath, null )
 		{
-			// Path.GetExtension returns an empty string when there is no extension, so "ui/icons"
-			// counts as a directory and "ui/icons/a.png" counts as a file.
-			mbIsDir = Path.GetExtension( strPath ).Equals( string.Empty );
+		}
+
+		// kIsDir states whether the path is a directory; null leaves it to the extension.
+		public PathInfo( string strPath, bool? kIsDir )
+		{
+			if ( kIsDir.HasValue )
+			{
+				// Needed for names the extension misjudges, such as a directory "ui/v1.2" or
+				// a file "data/version".
+				mbIsDir = kIsDir.Value;
+			}
+			else
+			{
+				// Path.GetExtension returns an empty string when there is no extension, so
+				// "ui/icons" counts as a directory and "ui/icons/a.png" counts as a file.
+				mbIsDir = Path.GetExtension( strPath ).Equals( string.Empty );
+			}
 
 			if ( !mbIsDir )
 				mstrPath = Quabeto.TnPathTools.GetRealPath( strPath );
@@ -82,6 +99,9 @@
 					newInfo.muiID = DBTextResource.ParseUI_s( idNode.Value );
 				}
 
+				// Applies to every Locate child that has no IsDir attribute of its own.
+				bool? kDefaultIsDir = ReadIsDir( node, newInfo.muiID, null );
+
 				foreach ( XmlNode child in node.ChildNodes )
 				{
 					if ( child.Name.Equals( "Locate" ) )
@@ -90,7 +110,8 @@
 						if ( null != pathAttr )
 						{
 							string strPath = pathAttr.Value;
-							newInfo.mkAllPathInfo.Add( new PathInfo( strPath ) );
+							bool? kIsDir = ReadIsDir( child, newInfo.muiID, kDefaultIsDir );
+							newInfo.mkAllPathInfo.Add( new PathInfo( strPath, kIsDir ) );
 						}
 					}
 				}
@@ -98,6 +119,27 @@
 				mkAllData.Add( newInfo.muiID, newInfo );
 			}
 		}
+	}
+
+	// Reads the optional IsDir attribute of a Data or Locate element and returns kDefault when it
+	// is missing. Any other text than the four accepted ones throws, so that a typo does not
+	// silently fall back to the extension.
+	private static bool? ReadIsDir( XmlNode node, uint uiID, bool? kDefault )
+	{
+		XmlAttribute dirAttr = node.Attributes[ "IsDir" ];
+		if ( null == dirAttr )
+			return kDefault;
+
+		string strValue = dirAttr.Value.Trim();
+
+		if ( strValue.Equals( "1" ) || strValue.Equals( "true" ) )
+			return true;
+
+		if ( strValue.Equals( "0" ) || strValue.Equals( "false" ) )
+			return false;
+
+		throw new FormatException( "Invalid IsDir value \"" + dirAttr.Value + "\" on " + node.Name
+			+ " element, Data ID " + uiID );
 	}
 
 	public Data[] GetAllData()
